In the Game scene, several controls that should sit side by side are created on top of each other. The stopwatch's left and right digit groups, and its left, middle and right groups in three-digit mode, all sit at the same spot, so the time reads as one blurred digit. The insufficient-coins popup puts its store and video buttons exactly over the OK button, and the pause popup does the same with exit and store. Overlapping colliders mean only one of those buttons can be tapped. Each of these should get its own place in the row.

Every case traces back to one habit in the scene code. Objects made with Build.Object under a parent start at the parent's local origin. The helper Obj exists so that a position can be given after creation. Digits calls Build.Object(name, parent) directly, so each NumberList object sits at (0, 0, 0) inside its group. The popup buttons come from Button, which probably also builds its object through Build.Object. Nothing moves those buttons afterwards, so they stay at the popup's centre as well.

For the stopwatch, the Match code makes a "TwoDigits" parent with a "Left" and a "Right" NumberList, then a "ThreeDigits" parent with "Left", "Middle" and "Right". The comment there says the two groups share a position. That part is intended, because only one mode shows at a time. The names Left, Middle and Right say the digits inside a group should be spread out, but the code puts them all at the group origin. With the time at 42, the Left list shows "4" and the Right list shows "2" at local (0, 0, 0) under TwoDigits, and one numeral draws over the other. Inside each NumberList, the ten numerals do belong on the same spot, since only one is active at a time. Those stay as they are.

I am giving Digits an x parameter and building the group through Obj(name, parent, x, 0) instead of Build.Object. Obj already sets the local position right after creation, so I don't need another positioning helper. Digits is private and called only from the stopwatch block, so changing its signature touches nothing else. The digits sit 40 apart and centred on their group. Two-digit mode uses x -20 and 20. Three-digit mode uses -40, 0 and 40. For 42 seconds, Left now sits at (-20, 0, 0) and Right at (20, 0, 0). For 125, the three lists sit at -40, 0 and 40.

In the insufficient-coins popup, the comment says the store and video buttons "are added beside" the OK button, but the code just adds them. Today the OK, store and video buttons all sit at local (0, 0, 0). Their BoxColliders overlap completely, so a tap reaches only one of them. I am leaving OK at the centre and moving store to x -200 and video to x 200. This follows the MainMenu style of setting transform.localPosition on the Button call's result. The background's nine-slice sizes are 600 by 400 in portrait and 700 by 350 in landscape. The smaller half-width is 300, so ±200 keeps both buttons over the background in either orientation.

The pause popup has the same fault. Resume is the OK button that Popup adds, and ExitButton and StoreButton are added after it at the same origin. I am putting exit at -200 and store at 200. pauseExitButton holds the GameObject, so I set its position through that field, as ItemFinder already does for goldenBushSign. The store button is never stored, so its position is set on the Button call directly. I am also rewriting the comment above it to say where each button goes.

I considered moving the OK button that Popup itself creates. Popup serves many callers, including overlays built elsewhere that have their own single button. Moving the shared OK button would shift all of them for no gain. Keeping OK at the centre and moving only the extra buttons confines the fix to the two popups that actually stack buttons.

Other spots look similar but aren't the same bug. The overlays' count-up and spinning coin, and the elation texts, are either shown one at a time or aren't buttons. The item-rescued overlay's next and add-to-collection buttons may well be shown alternately by their controller, which I would still need to check before touching them. I am not changing them here.

A check after GameScene.Create should pin this down. Under the stopwatch's TwoDigits, the Left and Right children should have local x of -20 and 20. Under ThreeDigits, Left, Middle and Right should be at -40, 0 and 40. In InsufficientCoinsPopup, OkButton should be at x 0, StoreButton at -200 and VideoButton at 200. In PausePopup, OkButton should be at 0, ExitButton at -200 and StoreButton at 200. The check should also confirm that the numerals inside each digit list are still at their list's origin and start inactive.

@@ -147,8 +147,10 @@
 		OrientationTk2d9SliceSpriteDimensions dimensions = background.AddComponent<OrientationTk2d9SliceSpriteDimensions>();
 		dimensions.portraitDimensions3_4_AKA_Default = new Vector2(600, 400);
 		dimensions.landscapeDimensions4_3_AKA_Default = new Vector2(700, 350);
-		Button("StoreButton", insufficient, finder, "GoToStoreClicked");
-		Button("VideoButton", insufficient, finder, "PlayVideoClicked");
+		// The OK button stays at the popup's centre, so the store and video buttons are moved to
+		// either side of it rather than left on top of it.
+		Button("StoreButton", insufficient, finder, "GoToStoreClicked").transform.localPosition = new Vector3(-200, 0, 0);
+		Button("VideoButton", insufficient, finder, "PlayVideoClicked").transform.localPosition = new Vector3(200, 0, 0);
 		finder.insufficientCoinsPopup = insufficient;
 		finder.goldenBushAvailablePopup = Popup("GoldenBushAvailablePopup", park, finder, "HideGoldenBushAvailablePopup");
 		finder.rerollAvailablePopup = Popup("RerollAvailablePopup", park, finder, "HideRerollAvailablePopup");
@@ -218,13 +220,15 @@
 		controller.matchParent = Obj("MatchParent", match, 0, -100).transform;
 		Stopwatch stopwatch = Obj("Stopwatch", match, 0, 430).AddComponent<Stopwatch>();
 		// The two-digit and three-digit groups share a position and hold separate NumberLists.
+		// Within a group the digits sit 40 apart, centred on the group: x -20 and 20 for two
+		// digits, -40, 0 and 40 for three.
 		stopwatch.twoDigitParent = Obj("TwoDigits", stopwatch.gameObject, 0, 0);
-		stopwatch.twoDigitLeft = Digits("Left", stopwatch.twoDigitParent);
-		stopwatch.twoDigitRight = Digits("Right", stopwatch.twoDigitParent);
+		stopwatch.twoDigitLeft = Digits("Left", stopwatch.twoDigitParent, -20);
+		stopwatch.twoDigitRight = Digits("Right", stopwatch.twoDigitParent, 20);
 		stopwatch.threeDigitParent = Obj("ThreeDigits", stopwatch.gameObject, 0, 0);
-		stopwatch.threeDigitLeft = Digits("Left", stopwatch.threeDigitParent);
-		stopwatch.threeDigitMiddle = Digits("Middle", stopwatch.threeDigitParent);
-		stopwatch.threeDigitRight = Digits("Right", stopwatch.threeDigitParent);
+		stopwatch.threeDigitLeft = Digits("Left", stopwatch.threeDigitParent, -40);
+		stopwatch.threeDigitMiddle = Digits("Middle", stopwatch.threeDigitParent, 0);
+		stopwatch.threeDigitRight = Digits("Right", stopwatch.threeDigitParent, 40);
 		controller.stopwatch = stopwatch;
 		controller.itemLocations = new Transform[4];
 		for (int i = 0; i < 4; i++)
@@ -232,10 +236,12 @@
 			// These item locations sit at y 330, above the board parent at y -100.
 			controller.itemLocations[i] = Obj("ItemLocation" + i, match, -300 + 200 * i, 330).transform;
 		}
-		// The popup's OK button resumes the match; exit and store are added as extra buttons.
+		// The popup's OK button resumes the match and keeps the popup's centre; exit and store are
+		// added as extra buttons to its left and right, so no two buttons overlap.
 		GameObject pause = Popup("PausePopup", match, controller, "ResumeClicked");
 		controller.pauseExitButton = Button("ExitButton", pause, controller, "ExitClicked").gameObject;
-		Button("StoreButton", pause, controller, "PowerupStoreClicked");
+		controller.pauseExitButton.transform.localPosition = new Vector3(-200, 0, 0);
+		Button("StoreButton", pause, controller, "PowerupStoreClicked").transform.localPosition = new Vector3(200, 0, 0);
 		controller.pausePopup = pause;
 		controller.infoPopup = Popup("InfoPopup", match, controller, "InfoDismissClicked");
 		Build.Add<PowerupInfoController>(Obj("PowerupInfo", controller.infoPopup, 0, 0), delegate(PowerupInfoController info)
@@ -378,9 +384,11 @@
 		return controller;
 	}
 
-	static NumberList Digits(string name, GameObject parent)
-	{
-		NumberList digits = Build.Object(name, parent).AddComponent<NumberList>();
+	static NumberList Digits(string name, GameObject parent, float x)
+	{
+		// Obj, unlike Build.Object, keeps the given x, so each digit group sits at its own place
+		// in the row instead of at its parent's origin.
+		NumberList digits = Obj(name, parent, x, 0).AddComponent<NumberList>();
 		digits.numbers = new GameObject[10];
 		for (int i = 0; i < 10; i++)
 		{
